When the player aims a carried item at good ground close to a wall or a ledge, the placement ghost turns invalid and the item cannot be set down, even when it would fit a few centimetres away. The player has to hunt for a workable aim by hand. If the aimed spot is blocked or lacks support, placement should settle on a close free spot on the same level, within about 0.4 units and within placement range, never through an obstacle at the item's mid-height. Spots that already fit, walls, steep ground and hopeless spots should behave as today.

The probe judges exactly one spot: the place where the aim ray lands. Evaluate takes the nearest hit, lifts the position by the 0.02 of SurfaceLift, and then runs a box overlap and four corner rays there. If any of these fails, it returns true with canPlace still false, so the ghost stands at that spot in its invalid colour. Nothing asks whether a neighbouring spot would pass, and that is the whole cause of the problem.

A numeric case makes it plain. Take a floor at height 0, a wall filling everything from x = 2 onwards, and an unscaled, unrotated item whose check box is one unit wide and centred on it. The player looks towards positive x and hits the floor at x = 1.65. The box reaches from 1.15 to 2.15, overlaps the wall, and the present code gives position (1.65, 0.02, 0) with canPlace false. At x = 1.45 the box would end at 1.95 and everything would pass, but the player has to find that by hand.

Ledges have the same trouble for another reason. The corner rays start 0.45 of the check size from the centre, so with a tabletop that begins at x = 0 and an aim at x = 0.3, two corners sit at x = -0.15 with no ground below them. One failed corner is enough to refuse the spot, although the table has plenty of room slightly further in.

I want the probe to look around the aimed point, but only after the aimed point has failed the box or support test. The aimed spot is always tried first, so a spot that fits now keeps its exact position and costs no more queries than before. The signature and the meaning of the return value stay too. What a caller of Evaluate notices is that canPlace can now be true with a position beside the hit.

The search goes outwards in rings of 0.1, four of them, with twelve directions in each. The smallest ring that holds a passing spot wins, so the item moves no further than it must at that resolution. Within a ring I begin with the direction facing back along the aim and fan out alternately to both sides. That way a tie near a wall settles on the player's side. If the ray points straight down it has no horizontal part, and a fixed direction takes its place.

On the wall case, ring one tries x = 1.55 first, where the box still ends at 2.05, and its other directions are no better. Ring two opens with x = 1.45, which passes, so the result becomes (1.45, 0.02, 0) with canPlace true. On the table case, seen from the negative side, ring one reaches x = 0.4 at best, which leaves a corner hanging. Ring two succeeds at 150 degrees, about x = 0.473, with a sideways shift of 0.1. That shift is the price of trying the player's side first, and I accept it.

I consider computing a push-out vector from the overlapping colliders instead. It would give a smoother slide along a wall, but it says nothing about a missing corner, and two obstacles could push the item back and forth. Pulling the spot back only towards the player is simpler still, yet at the near edge of a table it moves the item off the table. Sampling with the same tests the aimed spot already faces covers both failures with one rule.

For that I need the box and corner tests as something I can ask about any position, so they move behind a private Fits that answers yes or no. The early exits that currently return true with canPlace unset become plain false answers. The height comparison now reads hit.point.y, which belongs to the aimed point alone; subtracting SurfaceLift from the tested position gives the same height for the aimed spot and the right one for a neighbour. The 0.08 tolerance stays as it is.

A candidate must also find its own ground. I cast the same short ray the corners use, from 0.1 above the lifted height and 0.2 down, against SurfaceMask, and apply MaxSlope to what it finds. This keeps the item on the level the player aims at: a spot past a table edge finds nothing within reach and is dropped, so the ghost never jumps to the floor. On a steep but allowed slope the further rings can lose the ground as well, and then fewer spots are available.

The risk I care about most is a thin wall. With 0.4 of reach, the first free spot could lie on the far side, and the item would end up in the next room. So an accepted spot needs a clear line from the aimed point, at half the height of the check box, against ObstacleMask. I measure from the aimed point and not from the box centre, because an offset check box could already have its centre beyond the wall. An obstacle lower than that line can still be crossed, which seems fair for a kerb.

The line must ignore the item and the player just as the aim ray does, so the nearest-hit loop becomes a shared helper. Its two outcomes need care. A full buffer means the answer is unknown, while an empty result means the ray is clear. The aim treats both as nothing to show, as today, but the line check must read a full buffer as blocked. The helper therefore returns false for the first and reports an index of -1 for the second. Evaluate copies the aimed hit out of the buffer before any search reuses it.

Range matters too, since a spot behind the aimed point could lie beyond MaxDistance. Candidates further than that from the ray origin are skipped. Hits on an obstacle layer and surfaces steeper than MaxSlope return before any search, so pointing at a wall still shows the invalid ghost on the wall. When nothing passes, position is left at the aimed hit, and the ghost looks as it does today.

The cost lands on spots that fail everywhere: 48 candidates in an update, each with a ground ray and then, only if that succeeds, a box query and the remaining rays. I order the checks so that the line test, which has to scan its hits, comes last. That should be fine for a single active session. The coarser cost is that the ghost can hop by a step as the aim moves; finer rings would soften this for more queries.

Tests should pin the two worked cases, an aimed spot that already fits and does not move, a thin wall with free floor behind it, and a crowded spot that stays invalid at the aimed position. InteractionTests already finds the ghost by the name PlacementPreview, so its transform is a handy thing to measure. Any existing test that expects a refusal beside a small obstacle still has to be checked, because a free spot within reach now makes it succeed. The comments that describe the single-spot rule also need to say what happens now.

@@ -2,9 +2,10 @@
  * Lets the player set a carried Placeable item down at an aimed spot. A session runs from the
  * placement press until confirm or cancel. It hides the real item, turns off its collisions and
  * shows a PlacementPreview ghost. Each update, PlacementProbe judges where a ray from the screen
- * center lands and whether the item fits there. On confirm, the carrier drops the item and
- * Placeable.TryPlace is asked to put it at the probed pose. Finish ends every session by restoring
- * the saved renderer and collision state. A non-null _preview marks a session as active.
+ * center lands and whether the item fits there or a short slide away. On confirm, the carrier
+ * drops the item and Placeable.TryPlace is asked to put it at the probed pose. Finish ends every
+ * session by restoring the saved renderer and collision state. A non-null _preview marks a session
+ * as active.
  */
 using System;
 using _Project.Develop.Runtime.Gameplay.Carrying.Contracts;
@@ -353,13 +354,22 @@
 
     /// <summary>
     /// Decides where and whether an item can go along a ray. Evaluate returns false when there is
-    /// nothing to show. It returns true with canPlace set only when every test passes: the nearest
-    /// hit is on a surface layer no steeper than MaxSlope, the check box overlaps nothing but the
-    /// item itself, and four support rays find level ground under the corners.
+    /// nothing to show. Otherwise the nearest hit must be on a surface layer no steeper than
+    /// MaxSlope. The item fits there when the check box overlaps nothing but the item itself and
+    /// four support rays find level ground under the corners. If it does not fit, a close spot on
+    /// the same level that passes the same tests is used instead. When no spot passes, canPlace is
+    /// false and position stays at the aimed hit.
     /// </summary>
     public class PlacementProbe
     {
         private const float SurfaceLift = 0.02f;
+        /// <summary>
+        /// The slide search tries rings around the aimed spot, SlideStep apart, so an item moves
+        /// at most SlideRings * SlideStep = 0.4 sideways.
+        /// </summary>
+        private const float SlideStep = 0.1f;
+        private const int SlideRings = 4;
+        private const int SlideDirections = 12;
 
         private readonly PlacementConfig _config;
         private readonly Transform _playerRoot;
@@ -376,19 +386,19 @@
             _playerRoot = playerRoot;
         }
 
-        public bool Evaluate(Placeable source, Ray ray, Quaternion rotation, out Vector3 position, out bool canPlace)
-        {
-            position = Vector3.zero;
-            canPlace = false;
-            var mask = _config.SurfaceMask.value | _config.ObstacleMask.value;
-            var count = UnityEngine.Physics.RaycastNonAlloc(ray, _hits, _config.MaxDistance,
+        /// <summary>
+        /// Gives the index in _hits of the nearest hit, or -1 when the ray is clear. Returns false
+        /// when the buffer is full, because the nearest hit may then be missing from it.
+        /// </summary>
+        private bool TryFindNearest(Placeable source, Ray ray, float maxDistance, int mask, out int selected)
+        {
+            selected = -1;
+            var count = UnityEngine.Physics.RaycastNonAlloc(ray, _hits, maxDistance,
                 mask, QueryTriggerInteraction.Ignore);
-            // A full buffer is treated as no result.
             if (count == _hits.Length)
             {
                 return false;
             }
-            var selected = -1;
             var distance = float.PositiveInfinity;
             // Non-alloc results come in no set order, so the nearest hit is found by hand,
             // skipping the item's own colliders and the player's.
@@ -404,7 +414,16 @@
                 distance = _hits[index].distance;
                 selected = index;
             }
-            if (selected < 0)
+            return true;
+        }
+
+        public bool Evaluate(Placeable source, Ray ray, Quaternion rotation, out Vector3 position, out bool canPlace)
+        {
+            position = Vector3.zero;
+            canPlace = false;
+            var mask = _config.SurfaceMask.value | _config.ObstacleMask.value;
+            // A full buffer is treated as no result.
+            if (!TryFindNearest(source, ray, _config.MaxDistance, mask, out var selected) || selected < 0)
             {
                 return false;
             }
@@ -420,6 +439,81 @@
                 return true;
             }
 
+            canPlace = Fits(source, position, rotation) ||
+                       TrySlide(source, ray, rotation, ref position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves position to the first passing spot, nearest ring first. Leaves it unchanged and
+        /// returns false when no spot passes.
+        /// </summary>
+        private bool TrySlide(Placeable source, Ray ray, Quaternion rotation, ref Vector3 position)
+        {
+            // Each ring starts with the direction facing back along the aim, so equally near spots
+            // settle on the player's side. Aiming straight down leaves no such direction, and a
+            // fixed one is used.
+            var back = new Vector3(-ray.direction.x, 0f, -ray.direction.z);
+            back = back.sqrMagnitude > 0.0001f ? back.normalized : Vector3.back;
+            var maxSqrDistance = _config.MaxDistance * _config.MaxDistance;
+            for (var ring = 1; ring <= SlideRings; ring++)
+            {
+                for (var turn = 0; turn < SlideDirections; turn++)
+                {
+                    // Turns 0, 1, 2, 3, 4 give 0, 30, -30, 60, -60 degrees; the last gives 180.
+                    var side = turn % 2 == 0 ? -1f : 1f;
+                    var angle = (turn + 1) / 2 * (360f / SlideDirections) * side;
+                    var offset = Quaternion.Euler(0f, angle, 0f) * back * (ring * SlideStep);
+                    if (TryFindGround(position + offset, out var spot) &&
+                        (spot - ray.origin).sqrMagnitude <= maxSqrDistance &&
+                        Fits(source, spot, rotation) &&
+                        IsReachable(source, position, spot))
+                    {
+                        position = spot;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same short reach as the support rays, so a slide stays on the aimed level and
+        /// never drops from a table to the floor.
+        /// </summary>
+        private bool TryFindGround(Vector3 point, out Vector3 spot)
+        {
+            spot = point;
+            if (!UnityEngine.Physics.Raycast(point + Vector3.up * 0.1f, Vector3.down,
+                    out var ground, 0.2f, _config.SurfaceMask,
+                    QueryTriggerInteraction.Ignore) ||
+                Vector3.Angle(ground.normal, Vector3.up) > _config.MaxSlope)
+            {
+                return false;
+            }
+            spot = ground.point + Vector3.up * SurfaceLift;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a slide from passing through a thin wall. The line runs at half the check box
+        /// height, and a full hit buffer counts as blocked.
+        /// </summary>
+        private bool IsReachable(Placeable source, Vector3 from, Vector3 to)
+        {
+            var height = Mathf.Abs(source.CheckSize.y * source.transform.lossyScale.y) * 0.5f;
+            var path = to - from;
+            var line = new Ray(from + Vector3.up * height, path);
+            return TryFindNearest(source, line, path.magnitude, _config.ObstacleMask.value, out var selected) &&
+                   selected < 0;
+        }
+
+        /// <summary>
+        /// Runs the overlap and support tests for the item standing at position, which is expected
+        /// to be SurfaceLift above the ground.
+        /// </summary>
+        private bool Fits(Placeable source, Vector3 position, Quaternion rotation)
+        {
             var scale = source.transform.lossyScale;
             // Absolute values stop a mirrored, negative scale from producing negative extents.
             scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
@@ -433,13 +527,13 @@
             // spot invalid.
             if (overlapCount == _overlaps.Length)
             {
-                return true;
+                return false;
             }
             for (var index = 0; index < overlapCount; index++)
             {
                 if (!_overlaps[index].transform.IsChildOf(source.transform))
                 {
-                    return true;
+                    return false;
                 }
             }
 
@@ -452,21 +546,20 @@
                     var local = new Vector3(source.CheckCenter.x + source.CheckSize.x * x * 0.45f,
                         0f, source.CheckCenter.z + source.CheckSize.z * z * 0.45f);
                     // Each ray starts 0.1 above the position and runs 0.2 down. With the 0.02
-                    // lift, it spans from 0.12 above the aimed hit to 0.08 below it. A corner
-                    // fails if it finds no ground, the ground is too steep, or the ground is more
-                    // than 0.08 off the hit height.
+                    // lift, it spans from 0.12 above the ground at the spot to 0.08 below it. A
+                    // corner fails if it finds no ground, the ground is too steep, or the ground
+                    // is more than 0.08 off the height at the spot.
                     var start = position + rotation * Vector3.Scale(local, scale) + Vector3.up * 0.1f;
                     if (!UnityEngine.Physics.Raycast(start, Vector3.down,
                             out var support, 0.2f, _config.SurfaceMask,
                             QueryTriggerInteraction.Ignore) ||
                         Vector3.Angle(support.normal, Vector3.up) > _config.MaxSlope ||
-                        Mathf.Abs(support.point.y - hit.point.y) > 0.08f)
+                        Mathf.Abs(support.point.y - (position.y - SurfaceLift)) > 0.08f)
                     {
-                        return true;
+                        return false;
                     }
                 }
             }
-            canPlace = true;
             return true;
         }
     }
